When a slope config no longer fits the measurement range, CheckAndAdapt and CheckAndAdaptScale discard almost everything the user entered. One set point that is slightly too high costs them the other set point, the dwell times, the rise and fall times and the cycle count. Adapting should change only what the range forces: a set point that still fits stays, one outside moves to the nearest allowed value, and usable timings survive. Where nothing sensible can be kept, such as an incompatible unit, no overlap with the range or timings outside the published limits, the range defaults still apply.

Both adapting methods work on an all-or-nothing basis. If the check passes they return at once; if it fails they build a fresh config from the range and copy over only the pair they are not responsible for. In CheckAndAdapt that means the four scale fields, and in CheckAndAdaptScale it means Lower, Upper and UnitID. Everything else in the old config is dropped, and the existing comments say outright that the timings go back to their defaults.

That is hard to justify for the timings. How long a channel dwells at an end or takes to rise has nothing to do with whether a set point lies inside the measuring range. The setting form writes RiseTime, FallTime and CycleTime straight from its number boxes and also calls both adapting methods, so an operator who switches to a narrower range probably loses those entries without any notice.

The set points have a milder version of the same problem. Take a range of 20.0 to 80.0 °C with one decimal and a config of 30 to 100 °C, cycle time 10, dwell times 3 and rise and fall times 20. Only the upper point is wrong. Today the result is 20 to 80 with every timing back at the constructor's default. With the new behaviour it is 30 to 80, and the cycle time of 10, the dwells of 3 and the ramps of 20 all remain.

I want the fitting rule in one private place, because the plain pair and the scaled pair need the same treatment. FitPair takes the two bounds by ref together with the unit id and name, and reports whether a usable pair came out. It works in the range's unit, against LRV rounded up and URV rounded down to the range's decimals, and compares through TextConverter.Compare. As far as I know the checks use that same narrowing, so a fitted bound should pass the next check; that agreement is what a test has to confirm.

There is a choice about which unit the result should be in. Converting everything into the unit the range constructor picks would match what a failing config gets today, but it would push a perfectly good set point through a conversion and could leave rounding noise in a number the user typed. I prefer to leave the pair in its own unit and rewrite only the bound that moved. A config that passes is returned untouched in whatever unit it has, so callers already have to cope with that.

This does deserve a look on the scale side. The electric channel passes ScaleLower and ScaleUpper into GetNominalInput without a conversion on those lines, so it probably assumes the unit already matches. Passing configs in another compatible unit carry that same assumption today, but adapted ones can now do so too, and I should check how that channel arranges its units.

A clamp alone is not enough, because it can produce nonsense. With the same 20 to 80 range and a config of 100 to 200, clamping each bound to the nearest limit separately would give 80 to 80, a slope with no slope. FitPair therefore moves only a low bound that is under the minimum and a high bound that is over the maximum, then requires the low one to be strictly below the high one. Here it would compare 100 with 80, refuse, and the defaults of 20 to 80 stand, exactly as now.

The same test takes care of a config whose bounds are reversed or equal. It also covers an object made with the empty constructor if its unit id happens to resolve, since zero to zero has no span. NaN is tested explicitly on both converted bounds and both limits before any comparison, because I don't want to rely on how TextConverter.Compare orders it. In all these cases the defaults are used for the pair, while the timings are judged on their own.

Unit id 2000 needs care, since it stands for a unit identified by its name as well as its id. FitPair accepts it only when both match the range's unit, and then uses the values without converting them. For any other id it looks the unit up and asks TRange.SetUnit, on a copy of the range, whether the two are compatible. The plain pair stores no unit name, so CheckAndAdapt passes null and such a pair falls back to the defaults rather than being trusted on its id alone.

For the timings, a blind copy would be a regression. A config that was never filled in has zeros everywhere, and today it comes out of CheckAndAdapt with workable defaults; copying the zeros would hand the caller a ramp of zero length. The class already publishes limits, so I keep a time only when it lies between TIME_LIMIT_LOWER and TIME_LIMIT_UPPER, that is from 1 to 60 inclusive, and otherwise leave the default in place. The cycle count is held between the same lower limit and CYCLE_TIME_LIMIT_UPPER.

This has the useful property that a timing never ends up worse than today: it is either the user's own usable value or the default they would have got anyway. Some test forms build configs with dwell times of 0 on purpose. If such a config fails the check, the zero still turns into the default, just as it does now. Judging each value separately also means one bad entry does not drag the other four down with it.

I considered enforcing the limits in the property setters and decided against it. Those same forms rely on a zero dwell being accepted, and a setter that corrects values would alter configs that never go through adaptation at all. The comment above the limits currently says they are only published for callers, which will no longer be the whole story, so it has to mention that adapting a config consults them. The header comment and the ones inside the two methods need the same correction.

What callers see is otherwise steady. The signatures stay, a passing config is still returned as it is, and a null config still becomes the plain range defaults, because the new work sits inside the existing null guard. The pair that each method does not own is still copied across unchanged. Neither method alters the object it was handed; the result is still a new SlopeConfig assigned through the ref parameter.

Tests should pin the 30 to 100 case for both pairs, the 100 to 200 case, a low bound under the range with a good high one, an incompatible unit, and id 2000 with matching and differing names. On timings I would cover 0, 1, 60 and 61, plus a wholly empty config. Finally, each fitted result should be run through the matching check once more, including a range whose LRV has more digits than its decimals and a config in a different unit from the range, since the moved bound makes a round trip through the conversion there.

@@ -3,8 +3,9 @@
  * scaled pair with its own unit, the dwell times at each end, the rise and fall times and a cycle
  * time. The range-based constructors derive the set points from a TRange, fill either the plain
  * pair or the scaled pair, and apply default timings. Check and CheckScale test a config against a
- * measurement range. CheckAndAdapt and CheckAndAdaptScale replace a failing config with range
- * defaults while keeping the other pair.
+ * measurement range. CheckAndAdapt and CheckAndAdaptScale replace a failing config with one that
+ * fits the range: set points are moved only as far as needed, timings within the limits and the
+ * other pair are kept, and range defaults fill in whatever cannot be kept.
  */
 using System;
 using VALBERA.Core;
@@ -261,9 +262,9 @@
         /// <param name="range">量程</param>
         public static void CheckAndAdapt(ref SlopeConfig config, TRange range)
         {
-            // A passing config is left untouched. A failing or null config is replaced by the
-            // range defaults, which also resets the timing values; only the four scale fields
-            // carry over from the old config.
+            // A passing config is left untouched. A null config is replaced by the range defaults.
+            // A failing config keeps its four scale fields, the set points as far as they fit the
+            // range, and every timing value within the limits; the rest comes from the defaults.
             if (Check(config, range)) return;
             SlopeConfig defConfig = new SlopeConfig(range);
             if (config != null)
@@ -272,6 +273,16 @@
                 defConfig.ScaleUpper = config.ScaleUpper;
                 defConfig.ScaleUnitID = config.ScaleUnitID;
                 defConfig.ScaleUnitName = config.ScaleUnitName;
+                // The plain pair stores no unit name, so none can be matched here.
+                double lower = config.Lower;
+                double upper = config.Upper;
+                if (FitPair(ref lower, ref upper, config.UnitID, null, range))
+                {
+                    defConfig.Lower = lower;
+                    defConfig.Upper = upper;
+                    defConfig.UnitID = config.UnitID;
+                }
+                KeepTimings(config, defConfig);
             }
             config = defConfig;
         }
@@ -283,8 +294,9 @@
         /// <param name="range">量程</param>
         public static void CheckAndAdaptScale(ref SlopeConfig config, TRange range)
         {
-            // This mirrors CheckAndAdapt. On failure the scale pair comes from the range, only
-            // Lower, Upper and UnitID are kept, and the timings fall back to their defaults.
+            // This mirrors CheckAndAdapt. On failure Lower, Upper and UnitID are kept as they are,
+            // the scale pair is fitted to the range or taken from it, and the timings within the
+            // limits are kept.
             if (CheckScale(config, range)) return;
             SlopeConfig defConfig = new SlopeConfig(range, true);
             if (config != null)
@@ -292,13 +304,70 @@
                 defConfig.Lower = config.Lower;
                 defConfig.Upper = config.Upper;
                 defConfig.UnitID = config.UnitID;
+                double lower = config.ScaleLower;
+                double upper = config.ScaleUpper;
+                if (FitPair(ref lower, ref upper, config.ScaleUnitID, config.ScaleUnitName, range))
+                {
+                    defConfig.ScaleLower = lower;
+                    defConfig.ScaleUpper = upper;
+                    defConfig.ScaleUnitID = config.ScaleUnitID;
+                    defConfig.ScaleUnitName = config.ScaleUnitName;
+                }
+                KeepTimings(config, defConfig);
             }
             config = defConfig;
         }
 
         /// <summary>
-        /// Time and cycle limits are published for callers; the setters in this class do not
-        /// enforce them.
+        /// Moves a set point that lies outside the range to the nearest allowed value and leaves
+        /// the other one alone. Both stay in their own unit. Returns false, with the values
+        /// unchanged, if the unit does not suit the range or no span is left inside it.
+        /// </summary>
+        private static bool FitPair(ref double lower, ref double upper, int unitID, string unitName, TRange range)
+        {
+            // Unit id 2000 is identified by id and name together and is never converted.
+            bool custom = unitID == 2000;
+            if (custom && (unitID != range.Unit.Id || unitName != range.Unit.Name)) return false;
+            Unit cfgUnit = custom ? range.Unit : Units.GetUnitById(unitID);
+            if (cfgUnit == null) return false;
+            if (!custom && !TRange.SetUnit(new TRange(range), cfgUnit)) return false;
+
+            double min = VALBERA.Core.Helper.Ceiling(range.LRV, range.Decimals);
+            double max = VALBERA.Core.Helper.Floor(range.URV, range.Decimals);
+            double low = custom ? lower : Unit.Convert(lower, cfgUnit, range.Unit);
+            double high = custom ? upper : Unit.Convert(upper, cfgUnit, range.Unit);
+            if (Double.IsNaN(low) || Double.IsNaN(high) || Double.IsNaN(min) || Double.IsNaN(max)) return false;
+
+            bool lowOutside = TextConverter.Compare(low, min) < 0;
+            bool highOutside = TextConverter.Compare(high, max) > 0;
+            if (TextConverter.Compare(lowOutside ? min : low, highOutside ? max : high) >= 0) return false;
+            if (lowOutside) lower = custom ? min : Unit.Convert(min, range.Unit, cfgUnit);
+            if (highOutside) upper = custom ? max : Unit.Convert(max, range.Unit, cfgUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each timing value that lies within the limits; the others keep the value that
+        /// target already has.
+        /// </summary>
+        private static void KeepTimings(SlopeConfig source, SlopeConfig target)
+        {
+            if (source.CycleTime >= TIME_LIMIT_LOWER && source.CycleTime <= CYCLE_TIME_LIMIT_UPPER)
+                target.CycleTime = source.CycleTime;
+            target.LowerDwellTime = KeepTime(source.LowerDwellTime, target.LowerDwellTime);
+            target.UpperDwellTime = KeepTime(source.UpperDwellTime, target.UpperDwellTime);
+            target.RiseTime = KeepTime(source.RiseTime, target.RiseTime);
+            target.FallTime = KeepTime(source.FallTime, target.FallTime);
+        }
+
+        private static uint KeepTime(uint time, uint defaultTime)
+        {
+            return time >= TIME_LIMIT_LOWER && time <= TIME_LIMIT_UPPER ? time : defaultTime;
+        }
+
+        /// <summary>
+        /// Time and cycle limits are published for callers and decide which timings survive
+        /// CheckAndAdapt and CheckAndAdaptScale; the setters in this class do not enforce them.
         /// </summary>
         public static readonly int TIME_LIMIT_LOWER = 1;
         public static readonly int TIME_LIMIT_UPPER = 60;
